When a firmware test fails or stops early, it can leave things behind that disturb later tests. An answer prepared for the file dialog stays armed if the dialog never shows, so it opens a file in some later test. The update timer keeps ticking while the clean-up waits for the running ISP work, so a new step may start that nobody waits for. The hex record test leaves its temp file on disk if reading it throws. Each test should clean up after itself whatever its outcome, so that one failure does not cause or hide another. No existing check should be loosened.

The weak point is what happens when a test does not reach its happy ending. AnswerFileDialog hooks a handler onto VisibleChanged of the dialog's window, and the only place that unhooks it is the handler itself, once form.Visible is true. If the click that should open the dialog fails, or an update stops before it gets that far, the handler simply stays. The window belongs to the dialog of the control in _Uc, so the hook lives as long as that window does, not as long as the test that asked for it.

Take two calls with values. The first passes A.json and the dialog never shows; the second passes B.json. Under the present lines FileName ends up as B.json, but two handlers are attached, so when the window becomes visible both are called, and the Open click may be made twice. If there is no second call and a later test opens the dialog expecting it to be cancelled, the old handler opens A.json for it. With the new lines the second call first drops the answer for A.json, so exactly one handler is attached, and with no second call Dispose drops it.

To make that possible something outside the handler has to know how to unhook it. I keep an Action in a field, _DropFileDialogAnswer, which removes the handler and sets itself back to null. The handler calls the same action when it fires, so there is one way out and the field is only set while an answer is really waiting. An alternative is to have AnswerFileDialog return something the caller disposes, but then every caller needs its own block, and an update shows its dialog some time after the click, so the right scope is the whole test. An instance field fits that: Dispose runs on the same instance that armed the answer.

Threading stays simple. The field is set inside _App.Ui, the handler is raised by the window and so runs on the UI thread, and Dispose invokes the action inside _App.Ui as well. No lock is needed. The handler can also call the action without a null check, because it is attached only together with the assignment, in the same UI call.

The second leak is the order in Dispose. Today it reads _IspTask, waits up to 30 s for it, and only afterwards stops FirmwareUpdateTimer and BDI_Message. During that wait the UI thread is free, so a tick can see the task finished and probably start the next attempt, putting a new task in the field. The wait covers only the task it read, and the field is then nulled while the new one runs. This matters mainly when a test gives up halfway through an update.

So I stop both timers before reading _IspTask, and drop the waiting dialog answer in the same UI call. Dropping it before the wait is deliberate: a dialog that still appears during clean-up should not be answered with this test's file. I keep the stops after the wait as well, because the ending task might start one of the timers on its way out; that has to be checked in the control, but a second Stop on a stopped timer does no harm. I leave the length of the wait alone, and I do not make a timeout throw, since that would skip the rest of the clean-up.

The third leak is small. HexRecordsAbove8000AreProgrammedAtTheirAddress deletes its temp file on the line after GetHexFileBytes, so if that call throws on the record at 0x8008, the very case the test is about, the file remains. Since the name contains a new Guid, each failing run adds another. With a try and finally around the writing, reading and checking, the file goes in every case, and File.Delete is content if the file was never created. The expected length 0x8010 and the ten expected bytes are unchanged.

I do not add a test for the clean-up itself, as it would have to fail on purpose inside the shared fixture. The existing cases should pin the normal path: an armed answer still opens its file exactly once. What deserves a manual check is a dialog that is armed but never shown, followed by another test that opens it.

@@ -46,6 +46,11 @@
         private static bool _BootloaderFed;
         private readonly App _App;
         private readonly FirmwareUserControl _Uc;
+        /// <summary>
+        /// Unhooks the file dialog answer that still waits for its dialog to show. Null when no
+        /// answer is waiting. Used on the UI thread only.
+        /// </summary>
+        private Action _DropFileDialogAnswer;
 
         /// <summary>
         /// Runs before every test, on the test thread. Every touch of a control goes through
@@ -79,11 +84,20 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s for any ISP task to end. ContinueWith makes the wait return without
-        /// throwing when that task faulted or was cancelled.
+        /// Stops the timers, then waits up to 30 s for any ISP task to end. ContinueWith makes the
+        /// wait return without throwing when that task faulted or was cancelled.
         /// </summary>
         public void Dispose()
         {
+            _App.Ui(() =>
+            {
+                // Before the wait: a tick during it could start another ISP task, which the wait
+                // would not cover.
+                _App.Get<System.Windows.Forms.Timer>(_Uc, "FirmwareUpdateTimer").Stop();
+                _App.Get<System.Windows.Forms.Timer>(_Uc, "BDI_Message").Stop();
+                // A dialog that never showed must not be answered in a later test.
+                _DropFileDialogAnswer?.Invoke();
+            });
             // The program restarts after an update; here it goes on, so undo what the update left.
             _App.Get<Task>(_Uc, "_IspTask")?.ContinueWith(t => { }).Wait(30000);
             _App.Ui(() =>
@@ -92,6 +106,7 @@
                 // starts with no leftover task.
                 typeof(FirmwareUserControl).GetField("_IspTask", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_Uc, null);
                 typeof(FirmwareUserControl).GetField("_RestoreSettingsTask", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_Uc, null);
+                // Stopped once more, in case the ending task started one of them.
                 _App.Get<System.Windows.Forms.Timer>(_Uc, "FirmwareUpdateTimer").Stop();
                 _App.Get<System.Windows.Forms.Timer>(_Uc, "BDI_Message").Stop();
                 // Sets the flashing flag and the bus filter back, since an update can leave them
@@ -157,14 +172,13 @@
             // hooks onto that window.
             var dialog = _App.Get<OpenFileDialog>(_Uc, "ofdFirmware");
             var form = (Form)typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            EventHandler open = null;
             // Removes itself the first time the window becomes visible, so only the next showing
-            // of the dialog is answered.
-            open = (s, e) =>
+            // of the dialog is answered. Dispose removes it if the dialog never shows.
+            EventHandler open = (s, e) =>
             {
                 if (form.Visible)
                 {
-                    form.VisibleChanged -= open;
+                    _DropFileDialogAnswer();
                     // Acts as the Open button, with the FileName set beforehand. Call
                     // AnswerFileDialog before the click that shows the dialog.
                     typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
@@ -172,8 +186,15 @@
             };
             _App.Ui(() =>
             {
+                // An earlier answer that is still waiting gives way to this one.
+                _DropFileDialogAnswer?.Invoke();
                 dialog.FileName = path;
                 form.VisibleChanged += open;
+                _DropFileDialogAnswer = () =>
+                {
+                    form.VisibleChanged -= open;
+                    _DropFileDialogAnswer = null;
+                };
             });
         }
 
@@ -377,17 +398,23 @@
         [Fact]
         public void HexRecordsAbove8000AreProgrammedAtTheirAddress()
         {
-            // A unique temp name, so runs don't collide; the file is deleted once it has been
-            // read.
+            // A unique temp name, so runs don't collide; the file is deleted even when reading it
+            // throws.
             string path = Path.Combine(Path.GetTempPath(), "FirmwareTests_" + Guid.NewGuid().ToString("N") + ".hex");
-            // The records hold 8 bytes at 0x7FF8–0x7FFF and 8 bytes at 0x8008–0x800F, so the image
-            // ends at 0x8010. From 0x7FFF it reads 08, then eight zero bytes for the gap
-            // 0x8000–0x8007, then 0x11 at 0x8008.
-            File.WriteAllLines(path, new[] { ":087FF80001020304050607085D", ":088008001112131415161718CC", ":00000001FF" });
-            var bytes = new ZaltaLia.Isp(Program.Pack.CanBus).GetHexFileBytes(path);
-            File.Delete(path);
-            Assert.Equal(0x8010, bytes.Length);
-            Assert.Equal(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0, 0, 0x11 }, bytes.Skip(0x7FFF).Take(10));
+            try
+            {
+                // The records hold 8 bytes at 0x7FF8–0x7FFF and 8 bytes at 0x8008–0x800F, so the
+                // image ends at 0x8010. From 0x7FFF it reads 08, then eight zero bytes for the gap
+                // 0x8000–0x8007, then 0x11 at 0x8008.
+                File.WriteAllLines(path, new[] { ":087FF80001020304050607085D", ":088008001112131415161718CC", ":00000001FF" });
+                var bytes = new ZaltaLia.Isp(Program.Pack.CanBus).GetHexFileBytes(path);
+                Assert.Equal(0x8010, bytes.Length);
+                Assert.Equal(new byte[] { 8, 0, 0, 0, 0, 0, 0, 0, 0, 0x11 }, bytes.Skip(0x7FFF).Take(10));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
